The edit tests leave some of the edit control's actions unchecked. Moving a tab down is never exercised, though moving one up is. Deleting a tab is only checked in the rendered view, so nothing shows the tab is really gone from the module's stored tabs. In the locale test, the tag name update is only shown to be refused when no module is selected. Nothing shows it succeeds once a module is picked. Those paths should be covered so that a break in any of them fails the suite instead of passing unnoticed.

The first test chains create, select, update, copy, move up, add module and delete on one module. It checks the results in pages fetched by a member and by an anonymous client. After the copy is deleted it asserts the member view shows only Beta and Alpha Renamed. That is the only check on the deletion. A deletion that hid the tab in the view but left it in storage would still pass. The second test already uses LiveTabsSite.Load to check storage, so checking storage after the delete matches what the file does. I want the first test to load the module after the delete and assert that two tabs remain in stored.Tabs.

The second test selects the English locale and posts bUpdateTagName with no module selected. It asserts a 200 status and that "Tag Name updated..." is absent. The negative case is covered but the positive one is not. If the update never worked at all, that test would still pass. Right after it, the test selects module value 2 for removal. So I can post the tag name update once the module is selected and assert that the message appears. Then I select the module again before the removal, so the removal does not depend on whether the list keeps its selection after the update posts back. The stored checks at the end stay as they are. German keeps its single module and English ends with none, so the tag update must not disturb which tab the removal acts on.

The missing move-down is the largest gap. The control has ibTabUp, and the first test drives it. The natural sibling is ibTabDown, and no test posts it. I do not want to add it to the first test. That test's order assertions already describe a chain of steps, and another move there would mean rewriting comments and expected arrays that are correct today. A separate test with stored tabs of known ids is cleaner. LiveTabsSite.HtmlTab already builds a content tab from an id, name and body, and the first test uses it for the embedded source module. So I store three tabs, One, Two and Three, with ids 0, 1 and 2.

I have to be careful with what an lbTabs value means. The comments in the first test say "Value 2 is the copy" and "List value 0 is Alpha". In every case there, the tab's id and its position happen to agree. So I cannot tell from this file whether the list value is the id or the index, and the new test must pick selections where both readings agree. At the start, value 0 is One by id and by position. Moving it down gives Two, One, Three. Three then sits at position 2 and has id 2. Selecting value 2 and deleting therefore removes Three under either reading, leaving Two, One. I avoid a second move after the first. For example, moving Three up would leave positions and ids out of step, and a later selection would become ambiguous.

The view check needs a client that can see the HtmlTab tabs. I do not know which roles HtmlTab gives a tab. The member sees the role-gated tabs in the first test, but that is through explicitly set permissions. A second host session is the safe reader. It also avoids the main trap in this file. The host client's Submit presumably posts the form of the page it last fetched, so the host client must not fetch the view page between edit actions. A separate SiteClient logged in as host reads the view, and the edit session stays on the edit page.

Here is what the new test asserts step by step. After selecting "0" and posting ibTabDown, TabNames on the viewer's page gives Two, One, Three. Today the stored order One, Two, Three would render as One, Two, Three. So a move-down that did nothing, or moved the wrong way, fails the first assertion. After selecting "2" and posting ibDeleteTab, the view gives Two, One. The page still contains "one body", which shows the moved tab kept its content. The first test relies on a non-first tab's body appearing in the view, so non-active tab bodies are rendered. The page no longer contains "three body". The stored module then holds exactly two tabs.

Consider the first test with the stored check, given the current steps. The member view after the delete lists Beta and Alpha Renamed. Loading page[1] then gives a stored.Tabs count of 2. If the delete only filtered the rendering, the count would be 3, and the assertion would catch it. The inner module stored on source[1] is a different module id, so it does not affect this count.

In the locale test, the tag name update after selecting value 2 should show "Tag Name updated..." in host.Html. Before the change, that case was not exercised at all. The earlier assertion that the message is absent before selection stays where it is. No existing check is loosened or removed.

The file's opening comment describes two tests and what each covers. Once a third test exists and the other two check more, that comment would be wrong. So I extend it to mention the stored tab count after deletion, the successful tag name update and the new move-down test. I also keep the comment next to the first test's delete accurate, since it says the delete leaves two tabs, which the new storage assertion now confirms.

Everything the new code calls, apart from the Count of the Tabs list, is already in use in the file. That includes NewModule, Store, Load, HtmlTab, TabNames, SiteClient with Login, Get and Submit, Html, and the Tabs list. No import changes are needed. The control names follow the "ctr" plus module id plus "$Edit$" prefix described in the first test.

@@ -2,8 +2,10 @@
  * Drives the LiveTabs edit control by posting its form fields as the host account, then checks the
  * result in pages fetched by other accounts or in the tabs stored for the module. The first test
  * chains every edit action on one module, so each step depends on the tab list the earlier steps
- * left behind. The second test stores tabs in two locales and checks that removing a module acts
- * on the tab shown in the locale preview.
+ * left behind, and checks the stored tab count after the final delete. The second test stores tabs
+ * in two locales, checks that the tag name update succeeds once a module is selected, and that
+ * removing a module acts on the tab shown in the locale preview. The third test moves a stored
+ * tab down and deletes another, checking both the view and the stored tabs.
  */
 using System.Collections.Generic;
 using DnnSite.Tests;
@@ -61,6 +63,9 @@
             host.Submit(p + "ibDeleteTab");
             view = member.Get("/Default.aspx?tabid=" + page[0]);
             Assert.Equal(new[] { "Beta", "Alpha Renamed" }, LiveTabsSite.TabNames(view, page[1]));
+            // The deletion must reach storage, not only the rendered view.
+            LiveTabs stored = LiveTabsSite.Load(page[1]);
+            Assert.Equal(2, stored.Tabs.Count);
         }
 
         [Fact]
@@ -89,11 +94,49 @@
             Assert.DoesNotContain("Tag Name updated...", host.Html);
             // Value 2 is the English module's id.
             host.Submit(p + "lbModules", new Dictionary<string, string> { { p + "lbModules", "2" } }, false);
+            // With a module selected the same tag name update is accepted.
+            host.Submit(p + "bUpdateTagName", new Dictionary<string, string> { { p + "tbTagName", "English Tag" } }, false);
+            Assert.Equal(200, host.Status);
+            Assert.Contains("Tag Name updated...", host.Html);
+            // Select the module again so the removal does not rely on the list keeping it.
+            host.Submit(p + "lbModules", new Dictionary<string, string> { { p + "lbModules", "2" } }, false);
             host.Submit(p + "ibRemoveModule");
 
             LiveTabs stored = LiveTabsSite.Load(page[1]);
             Assert.Single(stored.GetTab(0).iModules);
             Assert.Empty(stored.GetTab(1).iModules);
         }
+
+        [Fact]
+        public void TabDownMovesTheSelectedTabAndDeleteKeepsTheRest()
+        {
+            int[] page = LiveTabsSite.NewModule("Edit Order Test");
+            LiveTabs livetabs = new LiveTabs();
+            livetabs.Tabs.Add(LiveTabsSite.HtmlTab(0, "One", "<p>one body</p>"));
+            livetabs.Tabs.Add(LiveTabsSite.HtmlTab(1, "Two", "<p>two body</p>"));
+            livetabs.Tabs.Add(LiveTabsSite.HtmlTab(2, "Three", "<p>three body</p>"));
+            LiveTabsSite.Store(page[1], livetabs);
+            string p = "ctr" + page[1] + "$Edit$";
+            SiteClient host = new SiteClient().Login("host", "host");
+            host.Get("/Default.aspx?tabid=" + page[0] + "&ctl=Edit&mid=" + page[1]);
+            // A second host session reads the view, so the edit session stays on the edit page.
+            SiteClient viewer = new SiteClient().Login("host", "host");
+
+            // Value 0 is One, the first stored tab; moving it down puts it after Two.
+            host.Submit(p + "lbTabs", new Dictionary<string, string> { { p + "lbTabs", "0" } }, false);
+            host.Submit(p + "ibTabDown");
+            Assert.Equal(new[] { "Two", "One", "Three" }, LiveTabsSite.TabNames(viewer.Get("/Default.aspx?tabid=" + page[0]), page[1]));
+
+            // Value 2 is Three, which is still last, so deleting it leaves Two and One in that order.
+            host.Submit(p + "lbTabs", new Dictionary<string, string> { { p + "lbTabs", "2" } }, false);
+            host.Submit(p + "ibDeleteTab");
+            string view = viewer.Get("/Default.aspx?tabid=" + page[0]);
+            Assert.Equal(new[] { "Two", "One" }, LiveTabsSite.TabNames(view, page[1]));
+            Assert.Contains("one body", view);
+            Assert.DoesNotContain("three body", view);
+
+            LiveTabs stored = LiveTabsSite.Load(page[1]);
+            Assert.Equal(2, stored.Tabs.Count);
+        }
     }
 }
